When 2D translation of a pattern fails, the caller gets only false. Nothing says whether the step, the position array, the grid size or something later was at fault, and records from placements already finished stay in the global lists as if the run were valid. A step of zero is worse: it keeps recording the same placement without end. Please make bad input fail promptly with nothing recorded, keep a failure while placements are being worked out from leaving partial records, and let callers read why a run failed. Successful runs must record exactly what they do today.

The method reports every problem the same way. Its body sits in one try block, and the handler catches System.Exception without even naming it, then sets returnValue to false. The message of whatever went wrong is lost at that point. A caller that gets false cannot tell a bad argument from an oversized grid or from a fault in the middle of the work, and those call for different responses.

The second weakness is when records are written. For each offset pair, bm_order and bm_aux receive their values before the pattern cells of that placement are copied, and bm_index receives its pairs afterwards, all inside the loops. If anything throws during the seventh placement, the first six are already in the lists, possibly with the order and aux values of the seventh and no index pairs to go with them. The method returns false, yet the lists look as though a shorter run succeeded.

The step makes this concrete. Both loops advance by increment, and nothing checks it first. Take z as 8, s as 5 and an increment of 0. The inner loop starts at j = 0, adds 0 and is still below 5, so it records offsets 0 and 0 again and again and never moves on. The lists grow until memory runs out or someone stops the program. With the new check the same call returns false before any buffer is allocated, and the reason reads "Step must be at least 1, but is 0." A negative step is just as useless, because it moves away from the upper bound, so the check refuses everything below 1.

Two more conditions are cheap to test up front. The position array has to cover gd.N cells, and gd.N must not exceed k, which is 65000, because temp and m are allocated with exactly that many elements. For a grid of 70000 cells with a position array to match, the reason becomes "Grid of 70000 cells exceeds the limit of 65000." A null position is counted as zero cells, so it falls under the length message and needs no separate branch. I keep these checks inside the try block, so that a fault while reading gd still turns into false as it does now.

For faults that cannot be foreseen, I build first and store afterwards. The loops fill three local lists of int, and only when every placement is complete are their contents passed to bm_order, bm_aux and bm_index. An exception while building therefore leaves the shared lists untouched. The alternative is to keep inserting directly and take records back out in the handler, but these lines use nothing on those lists except InsertAfter, and I do not want to rest the clean-up on a removal operation I would first have to look up.

This does not make the run fully atomic. If InsertAfter itself throws during the final loops, some records can remain. I would rather state that than hide it, so a small stage variable records whether the method is building or storing, and the handler puts it into the text. A reason that says "while storing the placements" warns that the lists may hold part of a run, while "while building the placements" means they do not. The header comment, which says that inserted records are left in place after any exception, becomes wrong and has to describe this split.

The reason goes into a property with a private setter, and the bool result stays. Letting exceptions escape would carry more detail, but the variation engine keeps one instance of this class in its symT2D field, and code around it probably relies on getting false and not an exception. Because that instance is likely used for many calls, FailureReason is reset to null at the start of each one, so an old failure never shows up after a good run.

For a successful run, each list must receive the same values in the same order. With step 2, z of 8 and s of 5 there are twelve placements, so bm_order gets sum twelve times and bm_aux gets sixty values, both before and after. What does change is the interleaving between lists: all order records now go in first, then all aux records, then all index records. That only matters if something watches the three lists while they fill, which I think unlikely but should still be checked among their readers.

One result differs on purpose. When z is zero or less, the present loop is never entered and the method returns true whatever the step is. A step below 1 now gives false there as well. The step is wrong in either case, and an answer that depends on whether the pattern leaves room would be harder to explain.

Tests should pin down the twelve-placement case by comparing the full contents of all three lists, and should check that FailureReason is null afterwards. Steps of 0 and -1, a null position, a position one cell short and a grid of 65001 cells should each return false with a reason and leave the lists as they were. A good call straight after a bad one should show that the reason is cleared.

@@ -3,14 +3,17 @@
  * symmetry region and records each placement in GlobalData. The record layout matches the 1D
  * version, but both offsets and both lengths are filled in. The pattern is first moved so its
  * bounding box starts at the grid origin, then copied to every offset pair on a grid with the
- * given step. Any exception ends the work and yields false, and records already inserted are left
- * in place.
+ * given step. All placements are built before the first record is stored, so bad input or an
+ * exception while building stores nothing. Only an exception while storing can leave records in
+ * place. Every failure yields false and is described in FailureReason.
  */
 namespace Peldador.PolyApplet80
 {
     class SymmetryTranslation2D : SymLow
     {
         PolyAppletVariationEngine80 a;
+        // Why the latest call returned false, or null when it succeeded.
+        internal string FailureReason { get; private set; }
         internal SymmetryTranslation2D(PolyAppletVariationEngine80 a1)
             : base(a1.h70, a1.gd)
         {
@@ -49,11 +52,30 @@
             char[] m, temp;
             int k;
             bool returnValue;
+            string stage = "building the placements";
+            FailureReason = null;
 
             try
             {
 
                 k = 65000;
+                int cells = position == null ? 0 : position.Length;
+                if (increment < 1)
+                {
+                    FailureReason = "Step must be at least 1, but is " + increment + ".";
+                }
+                else if (cells < gd.N)
+                {
+                    FailureReason = "Position must hold " + gd.N + " cells, but holds " + cells + ".";
+                }
+                else if (gd.N > k)
+                {
+                    FailureReason = "Grid of " + gd.N + " cells exceeds the limit of " + k + ".";
+                }
+                if (FailureReason != null)
+                {
+                    return false;
+                }
                 temp = new char[k];
                 m = new char[k];
 
@@ -102,8 +124,12 @@
                         }
                     }
                 }
+                var orderRecords = new System.Collections.Generic.List<int>();
+                var auxRecords = new System.Collections.Generic.List<int>();
+                var indexRecords = new System.Collections.Generic.List<int>();
                 // Both axes share one increment: step 2 with z 8 and s 5 gives x offsets 0, 2, 4
                 // and 6 against y offsets 0, 2 and 4, for twelve records.
+                // A step of 0 would never leave the first offset; it is refused above.
                 for (i = 0; i < z; i += increment)
                 {
                     for (j = 0; j < s; j += increment)
@@ -112,12 +138,12 @@
                         {
                             m[l] = '0';
                         }
-                        gd.bm_order.InsertAfter(sum);
-                        gd.bm_aux.InsertAfter(i);
-                        gd.bm_aux.InsertAfter(j);
-                        gd.bm_aux.InsertAfter(xLength);
-                        gd.bm_aux.InsertAfter(yLength1);
-                        gd.bm_aux.InsertAfter(0);
+                        orderRecords.Add(sum);
+                        auxRecords.Add(i);
+                        auxRecords.Add(j);
+                        auxRecords.Add(xLength);
+                        auxRecords.Add(yLength1);
+                        auxRecords.Add(0);
                         // bm_SymxDim - z equals y - x, so w covers exactly the pattern width: for
                         // columns 2 to 4, w runs from 0 to 2. v likewise covers the pattern
                         // height.
@@ -140,16 +166,31 @@
                         {
                             if (m[neuronSum] >= '1')
                             {
-                                gd.bm_index.InsertAfter(neuronSum);
-                                gd.bm_index.InsertAfter(m[neuronSum] - '0');
+                                indexRecords.Add(neuronSum);
+                                indexRecords.Add(m[neuronSum] - '0');
                             }
                         }
                     }
                 }
+                // Every placement is complete, so the shared lists can be filled now.
+                stage = "storing the placements";
+                foreach (int record in orderRecords)
+                {
+                    gd.bm_order.InsertAfter(record);
+                }
+                foreach (int record in auxRecords)
+                {
+                    gd.bm_aux.InsertAfter(record);
+                }
+                foreach (int record in indexRecords)
+                {
+                    gd.bm_index.InsertAfter(record);
+                }
                 returnValue = true;
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                FailureReason = "2D translation failed while " + stage + ": " + ex.Message;
                 returnValue = false;
             }
             return returnValue;
